The member panel of the ticket popup lets the user narrow the club's member list by typing a search. Once something is typed, the only way back is to delete it by hand, which is slow on a touch screen for someone picking several members in a row.

Please let the panel offer a clear button for the search. It should appear only while there is search text, and emptying the field must also reset the search itself. Whether the field takes focus again afterwards should be configurable, off by default. Panels set up without such a button must behave exactly as they do now.

The search field is tied two-way to the view model: its text follows SearchText, and its onValueChanged event carries typing back into SearchText. That is all the panel does with the field besides holding the reference. Nothing here empties it in one step, so a user who has typed a name has to delete it character by character before searching for the next one.

The need is real because this panel exists for working through members. A search is rarely the last one: you find a person, deal with them, then look for another or go back to the whole list. Each round currently costs a manual clean-up of the field.

The simplest way to clear is to go through the field itself. Assigning an empty string to the InputField's text raises onValueChanged whenever the text really changes, and the existing binding already listens to that event. So SearchText becomes empty by the same route as if the user had deleted everything, and whatever the view model does on a search change probably runs just as it does for typing. The neighbouring bindings suggest another way, a command on the view model like SelectRoleCommand, but that needs a new member on another class for something that is purely a matter of this input. Writing SearchText from the panel would also work, though it adds a second path beside the binding for no gain.

The button should be visible only when there is something to clear. I can drive that from the same onValueChanged event, which covers typing, clearing, and a value that the view model writes into the field, since that write also goes through text. The test is simply whether the string is empty. A single space counts as text and keeps the button visible, which I think is right, because a space is still search input that the user may want to remove.

One case escapes the event. If the field's text already equals what the binding writes, InputField raises nothing. With an empty SearchText and an empty field, a button that is active in the prefab would stay on screen with nothing to clear. So visibility also has to be settled once whenever a view model is applied, from whatever text the field holds at that point. If the binding writes a different value later, the event corrects the button again.

Take "ann" as an example. Today the field shows "ann", SearchText holds "ann", and three deletions are needed, each passing through onValueChanged with "an", "a" and then an empty string. With the button, typing "a" makes it appear, and one click sets the text to an empty string, raises the event once with that value, puts SearchText at empty and hides the button. For a panel opened with an empty search, the field looks as it does today and the button is hidden from the start.

Existing panel setups matter most for compatibility. The program's prefab table names this class by its full name next to a prefab path, and that prefab has no button assigned until somebody adds one. The class name therefore stays, and the button has to be optional: when it is unassigned, no listener is attached, no visibility is touched, and the search behaves as before. That check is what makes the feature safe to ship ahead of the prefab work.

Focus after clearing is a matter of taste. On a desktop build it is handy to continue typing at once, while on a phone activating the field probably brings up the keyboard over the member list, which is annoying if the user only wanted the whole list back. I would leave that to whoever sets up the panel, with a serialized flag that is off by default, so a plain click does nothing but clear.

The listeners fit next to the search binding, as that is where this field's behaviour is described. I don't want to depend on how often the base class runs that step, so each listener is removed before it is added. With method references rather than lambdas, UnityEvent can match and remove the earlier registration, so the handlers never stack up. The listeners live on components that probably belong to the panel's own hierarchy, so I see no need for separate teardown. The description at the top of the file should mention the button too, as it summarises what the panel wires up.

A test should pin down a few things: typing text shows the button; clicking it leaves both the field and SearchText empty and hides it; a SearchText set from the view model shows it as well; applying a view model with an empty search hides a button that starts active. It should also check that a panel without the button binds and searches without error, and that the field is activated after a click only when the flag is on.

@@ -3,7 +3,8 @@
  * bindings tie the search field two-way to the view model's search text and connect the role tabs
  * and continue button to commands. They also feed the club's role one-way into Role, whose setter
  * decides which role tabs are visible. When the data context is applied, the filter and club chip
- * views receive their own child view models.
+ * views receive their own child view models. An optional clear button empties the search field and is
+ * shown only while that field has text.
  */
 using RALVEREL;
 using tortenia;
@@ -27,6 +28,14 @@
 
         [SerializeField]
         private InputField _searchInput;
+
+        [Tooltip("Optional. Empties the search field when clicked, and shows only while the field has text.")]
+        [SerializeField]
+        private Button _clearSearchButton;
+
+        [Tooltip("Whether the search field takes focus again after the clear button empties it.")]
+        [SerializeField]
+        private bool _refocusAfterClear;
 
         [SerializeField]
         private ClubTabRoleGroup _roleGroup;
@@ -101,12 +110,49 @@
             // are written back into the field's text.
             bindingSet.Bind(_searchInput).For((InputField v) => v.text, (InputField v) => v.onValueChanged).To((ClubSendTicketViewModel vm) => vm.SearchText)
                 .TwoWay();
+            // Clearing goes through the field's text, so the binding above carries it to SearchText.
+            HookClearSearchButton();
             bindingSet.Bind(_roleGroup).For((ClubTabRoleGroup v) => v.OnSelectTab).To((ClubSendTicketViewModel vm) => vm.SelectRoleCommand);
             bindingSet.Bind(_continueButton).For((Button v) => v.onClick).To((ClubSendTicketViewModel vm) => vm.ContinueCommand);
             // Binding to this panel's own Role property means its setter, and so the tab
             // visibility, runs each time the club role changes.
             bindingSet.Bind(this).For((SendTicketMemberPanel v) => v.Role).To((ClubSendTicketViewModel vm) => vm.Club.Role)
                 .OneWay();
+        }
+
+        /// <summary>
+        /// Connects the optional clear button to the search field. Does nothing when the panel has
+        /// no such button. Each listener is removed before it is added, so running this again never
+        /// leaves two of them registered.
+        /// </summary>
+        private void HookClearSearchButton()
+        {
+            if (_clearSearchButton == null)
+            {
+                return;
+            }
+            _clearSearchButton.onClick.RemoveListener(OnClearSearchClicked);
+            _clearSearchButton.onClick.AddListener(OnClearSearchClicked);
+            _searchInput.onValueChanged.RemoveListener(RefreshClearSearchButton);
+            _searchInput.onValueChanged.AddListener(RefreshClearSearchButton);
+        }
+
+        private void OnClearSearchClicked()
+        {
+            // Raises onValueChanged, which resets SearchText and hides the button.
+            _searchInput.text = string.Empty;
+            if (_refocusAfterClear)
+            {
+                _searchInput.ActivateInputField();
+            }
+        }
+
+        private void RefreshClearSearchButton(string searchText)
+        {
+            if (_clearSearchButton != null)
+            {
+                _clearSearchButton.gameObject.SetActive(!string.IsNullOrEmpty(searchText));
+            }
         }
 
         protected override void ApplyDataContext(ClubSendTicketViewModel viewModel)
@@ -116,6 +162,9 @@
             // directly rather than through the binding set.
             _filter.SetViewModel(viewModel.Filter);
             _clubChip.SetViewModel(viewModel.ClubChipVM);
+            // The field raises no event when its text stays the same, so the clear button's
+            // visibility is settled here once for each view model.
+            RefreshClearSearchButton(_searchInput.text);
         }
     }
 }
